Once the reward box opens, the player has to sit through the whole glow before the reward list appears, however often they have seen it. Let a tap anywhere on the screen cut that wait short and bring up the rewards at once, with the glow gone so it does not play over the list. A tap made just as the box opens must not count, and designers should be able to tune that short delay and optionally show a "tap to skip" hint. Without a tap the timing stays as it is, and existing prefabs must keep working without new setup.

The opening sequence in StartEvent hides the closed box, spawns the glow, turns on openGroup and then yields on a single WaitForSeconds(effectTime). Only after that does it reach the switch on the scene mode, which by the header's account is where the rewards are handed to the reward token frame. Nothing during that yield looks at input, so the player has no say in how long it lasts.

That is fine the first time and tiresome afterwards. Both the lobby and the dungeon scene managers hold a UIRewardBoxEffect, so the same fixed pause probably turns up often in normal play. Shortening effectTime would only spoil the animation for those who want to see it. The wait needs to stay as long as it is and become interruptible.

The cause is the shape of the wait: WaitForSeconds cannot be ended early from inside the coroutine that yields on it. I replace it with a loop that yields one frame at a time, adds Time.deltaTime to an elapsed counter, and leaves either when effectTime is reached or when a tap arrives. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the effect as it does now.

An alternative is a public skip method in the manner of TweenComplete, wired to a button on the prefab. That would do nothing until every prefab gains a button and a collider, and the tap would count only where that collider sits. Reading Input.GetMouseButtonDown(0) in the loop works anywhere on the screen with no wiring, and Unity by default reports a touch as that button too. Because the loop resumes every frame, it does not miss the one frame in which the press is reported.

Stopping the coroutine from outside and opening the rewards separately would also be possible, but then the code after the wait would need a second route into it. Leaving the loop early keeps one path: skipped or not, execution falls through to the same switch, once per run of the coroutine. The rewards and the mail flag therefore need no special treatment for a skip.

A tap needs a short grace period. Players often tap repeatedly while something slides in, and a press landing just as the box opens would make the effect vanish before it is seen. I add skipDelay, a public float with a default of 0.5 seconds, and the loop ignores presses until the elapsed time reaches it. Prefabs saved before the field exists pick up that default from the initialiser, so they become skippable without being touched. Setting it to effectTime or more turns skipping off, because the check for the end of the effect comes first in each pass.

Take effectTime at 3 and skipDelay at 0.5. With a tap 1.2 seconds after the box opens, the present code ignores it and moves on at about 3 seconds; the new loop moves on in the frame of that tap, at about 1.2. With a tap at 0.2 seconds and no other, both versions move on at about 3, since the press falls inside the grace period and is not remembered.

An effectTime of 0 deserves care as well. Today the coroutine still yields once before going on, so the rewards do not open inside the TweenComplete call. A loop that tested the time before yielding would lose that. Mine yields first and tests afterwards, so a zero or very small value still takes one frame.

The glow is the other half of the problem. The current line calls Instantiate(glowEffect) and drops the result, which is harmless when the wait is long enough for the effect to run out, but after a skip it would probably still be playing over the reward list. I keep the instance in a local and destroy it only on a skip. The glow may remove itself when it finishes, so I check it against null first; Unity's comparison treats a destroyed object as null. When nobody taps, the glow is left alone exactly as it is now.

A skip nobody knows about is of little use, so there is an optional skipGuide object for a hint. It appears once the grace period is over and disappears when the loop ends. Since existing prefabs leave it empty, all access goes through a small SetSkipGuide helper that does nothing without an object. Nothing else depends on the hint, so the tap works whether or not it is assigned.

The hint also has to be hidden outside that window. Awake hides it so that one left active in the prefab does not show early, and OpenFrame hides it again next to where it resets openGroup. CloseFrame needs it too: deactivating the game object stops the coroutine, so the line after the loop would never run, and a hint placed outside this object's hierarchy would stay on screen. OnDestroy clears the reference along with its neighbours.

A play mode test should pin four things: with no tap the rewards open after effectTime and the glow is not destroyed by this class; a tap after the grace period opens them once, in that frame, and removes the glow; a tap before it changes nothing; and a missing hint object raises no error. What still has to be checked by hand is how the reward frame reacts to the finger that caused the skip still being down as it appears. The press is most likely assigned to whatever lay under it before the list opens, so I expect no accidental click there.

@@ -2,7 +2,8 @@
  * Plays a reward-box opening before the reward list appears. OpenFrame picks a background for the
  * game mode, copies the rewards and slides the closed box in. TweenComplete then starts
  * StartEvent, which opens the box with a glow and, after effectTime seconds, passes the rewards to
- * the reward token frame of the current scene.
+ * the reward token frame of the current scene. Once skipDelay seconds have passed, a tap anywhere
+ * ends the glow early and passes the rewards at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
     public float effectTime;
 
+    // Seconds after the box opens during which taps are ignored, so that a tap made while the box
+    // slides in does not skip the effect. A value of effectTime or more turns skipping off.
+    public float skipDelay = 0.5f;
+
+    // Optional hint, shown only while a tap can skip the effect. May be left empty.
+    public GameObject skipGuide;
+
     private List<RewardKeyPair> rewardList = new List<RewardKeyPair>();
 
     private bool isOnMail = false;
@@ -32,6 +40,8 @@
 
         closeIconSp.SetActive(true);
         openGroup.SetActive(false);
+
+        SetSkipGuide(false);
 
         // The object hides itself on wake and only appears through OpenFrame.
         gameObject.SetActive(false);
@@ -69,11 +79,16 @@
         closeIconSp.SetActive(true);
         openGroup.SetActive(false);
 
+        SetSkipGuide(false);
+
         tweenPos.PlayForward();
     }
 
     public void CloseFrame()
     {
+        // Deactivating stops StartEvent, which then cannot hide the hint itself.
+        SetSkipGuide(false);
+
         gameObject.SetActive(false);
     }
 
@@ -87,11 +102,45 @@
         tweenPos.PlayReverse();
         closeIconSp.SetActive(false);
         
-        Instantiate(glowEffect);
+        GameObject glowObj = Instantiate(glowEffect) as GameObject;
 
         openGroup.SetActive(true);
 
-        yield return new WaitForSeconds(effectTime);
+        float elapsedTime = 0f;
+
+        while (true)
+        {
+            // Yields before the first check, so even an effectTime of 0 waits one frame.
+            yield return null;
+
+            elapsedTime += Time.deltaTime;
+
+            if (elapsedTime >= effectTime)
+            {
+                break;
+            }
+
+            if (elapsedTime < skipDelay)
+            {
+                continue;
+            }
+
+            SetSkipGuide(true);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The glow would otherwise keep playing over the reward list. It may already have
+                // removed itself.
+                if (glowObj != null)
+                {
+                    Destroy(glowObj);
+                }
+
+                break;
+            }
+        }
+
+        SetSkipGuide(false);
 
         // Scene modes other than lobby and dungeon open nothing.
         switch (ClientDataManager.Instance.SelectSceneMode)
@@ -108,12 +157,21 @@
 
 
 
+    void SetSkipGuide(bool isShow)
+    {
+        if (skipGuide != null)
+        {
+            skipGuide.SetActive(isShow);
+        }
+    }
+
     void OnDestroy()
     {
         closeIconSp = null;
         tweenPos = null;
         openGroup = null;
         glowEffect = null;
+        skipGuide = null;
 
         rewardList = null;
     }
